The bar on the loading screen does not reflect the wait. When a scene loads slowly it drains to nothing while most of the load is still ahead, and when a scene loads quickly it is still well short of empty when it suddenly snaps to zero. Make the bar start full on every load, drain in step with the part that is really finished, and reach empty only when the scene is ready to appear. The minimum display time must still hold. A short extra wait while the bar finishes draining is acceptable.

The loop in LoadScene does two jobs at once. It decides when to allow activation, and it moves the bar. The two use different measures: activation asks for estimatedTime >= loadingTime and async.progress >= 0.9f, while the bar eases toward one minus the average of a time share and a load share, with a fixed 0.2 on top. Nothing ties the bar being empty to the scene being ready, and that gap is what the player sees.

The slow case comes from the time share having no upper limit. While the load is short of 0.9, estimatedTime keeps growing past loadingTime, so estimatedTime / loadingTime climbs past 1 and drags the average with it. Take a loadingTime of 0.5, an estimatedTime of 2 and async.progress at 0.3. totalProgress becomes (4 + 0.3) / 2 = 2.15, and the target fill is 1 - 2.35, which is -1.35. Even with the easing, a bar that starts full at a steady progress of 0.3 runs out after a little over a second, and then it sits empty for the rest of the load.

The fast case fails the other way. Suppose async.progress is at 0.9 almost from the start. The easing factor is only Time.deltaTime * 2, so in the half second of minimum display time the bar cannot catch its target and is still around 0.4 full when both conditions hold. The activation branch then sets bar.fillAmount to 0 directly. So the bar jumps at the end of a quick load and lies during a long one.

I want one number to drive both the bar and the activation. The natural candidate is the smaller of the two shares, each limited to the range 0 to 1. The time share is estimatedTime over loadingTime, and the load share is async.progress over 0.9, since 0.9 is where Unity stops while activation is disallowed. The minimum reaches 1 exactly when both of the present activation conditions are true, so it carries the same rule in a form that can also be drawn.

Clamping the time share and keeping the average would be the smaller fix, but it still misleads. With the minimum time over and nothing loaded, an average says half done, and the extra 0.2 pushes that further. The average does keep the bar moving while the load reports no advance, and I give that up: with the minimum, a stalled load shows a still bar. For a loading screen I think that is the honest behaviour.

The raw minimum can jump, because load progress may arrive in lumps. I therefore keep a displayed value that moves toward the real one at a limited speed, using Mathf.MoveTowards. Lerp is the wrong tool here because it only approaches its target, and I need the displayed value to land on exactly 1 so the loop can end on it. MoveTowards returns the target itself once the remaining distance fits in the step.

The speed has to be quicker than the minimum display time, or the smoothing itself would hold up fast loads. With a full sweep in 0.25 seconds and a loadingTime of 0.5, the bar can move twice as fast as the time share grows, so an early load ends with the minimum time and no later. The cost falls on loads that finish late in a lump: if progress goes from nothing to ready after the minimum time has passed, draining takes about a quarter of a second. That is the only added wait, and I accept it in exchange for a bar that visibly finishes.

With the same slow example, estimatedTime 2 and progress 0.3, the time share is limited to 1, the load share is one third, and the bar rests at about 0.67. If progress then goes to 0.9, the target becomes 1 and the remaining two thirds drain in about 0.17 seconds before activation is allowed. In a fast load, at 0.25 seconds with progress already at 0.9, the shares are 0.5 and 1, so the fill is 0.5, and it reaches 0 as the half second runs out.

Once the displayed value decides when the loop ends, the separate LoadProgress coroutine has little left to do. It starts the operation, disallows activation and yields on it, and LoadScene needs a comment to explain why async is already set when the loop reads it. Starting the operation at the top of LoadScene makes that ordering plain. After activation is allowed, nothing more in that coroutine has to run, because the bar is already empty and the loop no longer writes to it.

The starting state matters more now. StartLoading resets the counters but leaves the bar's fill alone, so a load begun over an unfinished one begins with whatever fill was left. The displayed value and the fill must agree from the first frame, so I set both through one small helper, and Deactivate goes through the same helper when it refills the bar. The comments about the average, and the description at the top about when activation happens, have to change with the behaviour.

Callers are not affected in how they use the class. The popups, the level element and the preload step only call StartLoadingLevel or StartLoadingMap, and the game and map windows call HidePanel; none of those signatures change. A zero Time.deltaTime still holds everything in place, as it does now, since estimatedTime does not advance. One very long frame can cover the whole sweep in a single step, which is harmless because the target is still capped by the real progress.

A test should pin down the relation between the two inputs and the fill. With the time long past and progress at 0.3, the bar must settle near two thirds and activation must stay disallowed. With progress at 0.9 from the start, activation must not come before half a second, and the fill must be 0 when it does. A jump in progress should drain over several frames at a normal frame rate, and a second load should begin with a full bar. Since the progress comes from a real AsyncOperation, these checks probably belong in a play mode test or a manual run with a heavy scene.

@@ -1,8 +1,9 @@
 /*
- * Shows a loading panel while a scene loads asynchronously, and holds activation until both a
- * minimum display time and 90% load progress are reached. StartLoadingLevel or StartLoadingMap
- * picks the scene and the current window. StartLoading fades the panel in, and LoadScene begins
- * only after that fade. HidePanel fades the panel out, and Deactivate resets it for the next use.
+ * Shows a loading panel while a scene loads asynchronously, and holds activation until the bar has
+ * drained. The bar is empty only once both a minimum display time and 90% load progress are
+ * reached. StartLoadingLevel or StartLoadingMap picks the scene and the current window.
+ * StartLoading refills the bar and fades the panel in, and LoadScene begins only after that fade.
+ * HidePanel fades the panel out, and Deactivate resets it for the next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class LoadingScreen : MonoBehaviour {
 
     public static LoadingScreen Instance;
+
+    // Unity holds AsyncOperation.progress at this value while activation is disallowed.
+    private const float ActivationProgress = 0.9f;
+
+    // Shortest time in seconds in which the bar may drain from full to empty. It is below the
+    // minimum display time, so that smoothing the bar does not delay a fast load.
+    private const float BarSweepTime = 0.25f;
 
     [SerializeField]
     private RectTransform Panel;
@@ -23,11 +31,12 @@
     private GameObject waitText;
 
     /// <summary>
-    /// loadingTime is the minimum display time in seconds, and estimatedTime counts up to it.
+    /// loadingTime is the minimum display time in seconds, and estimatedTime is the time waited so
+    /// far. shownProgress is the progress the bar displays, from 0 (full bar) to 1 (empty bar).
     /// </summary>
     private float loadingTime;
     private float estimatedTime;
-    private float totalProgress;
+    private float shownProgress;
 
     private AsyncOperation async;
     private string sceneToLoad;
@@ -58,7 +67,8 @@
         // reset.
         StopAllCoroutines();
         estimatedTime = 0f;
-        totalProgress = 0f;
+        // An interrupted load may have left the bar partly drained.
+        ShowProgress(0f);
         Panel.gameObject.SetActive(true);
         ScreenLock.Instance.FadeScreen();
         LeanTween.alpha(Panel, 1f, 0.3f).setDelay(0.3f).setOnComplete(delegate() {
@@ -67,31 +77,33 @@
     }
 
     private IEnumerator LoadScene() {
-        // LoadProgress runs up to its first yield inside this call, so async is set before the
-        // loop reads it.
-        StartCoroutine(LoadProgress());
-        while (async.progress < 1) {
+        async = SceneManager.LoadSceneAsync(sceneToLoad);
+        async.allowSceneActivation = false;
+        while (shownProgress < 1f) {
             yield return null;
-            // Unity holds progress at 0.9 while activation is disallowed. Activation is therefore
-            // allowed only once both the minimum time and that 0.9 are reached.
-            if (estimatedTime >= loadingTime && async.progress >= 0.9f) {
-                async.allowSceneActivation = true;
-                bar.fillAmount = 0;
-            } else {
-                estimatedTime += Time.deltaTime;
-                // The bar drains from full toward 1 − (average of time share and load share +
-                // 0.2). Example: 0.25 of 0.5 s and progress 0.5 give totalProgress 0.5 and a
-                // target fill of 0.3, eased by deltaTime × 2 each frame.
-                totalProgress = (estimatedTime / loadingTime + async.progress) / 2;
-                bar.fillAmount = Mathf.Lerp(bar.fillAmount, (1 - (totalProgress + 0.2f)), Time.deltaTime * 2);
-            }
+            estimatedTime += Time.deltaTime;
+            // Load progress can arrive in jumps, so the bar follows it at a limited speed.
+            // MoveTowards lands exactly on its target, which lets the loop end at 1.
+            float step = Time.deltaTime / BarSweepTime;
+            ShowProgress(Mathf.MoveTowards(shownProgress, TargetProgress(), step));
         }
+        // The bar is empty, so the minimum time has passed and the scene is ready to appear.
+        async.allowSceneActivation = true;
     }
 
-    IEnumerator LoadProgress() {
-        async = SceneManager.LoadSceneAsync(sceneToLoad);
-        async.allowSceneActivation = false;
-        yield return async;
+    // Returns the finished part of the wait, from 0 to 1. The slower of the minimum time and the
+    // load decides, so 1 means that both are done. Example: 2 s of 0.5 s and progress 0.45 give
+    // shares of 1 and 0.5, and a result of 0.5.
+    private float TargetProgress() {
+        float timeShare = Mathf.Clamp01(estimatedTime / loadingTime);
+        float loadShare = Mathf.Clamp01(async.progress / ActivationProgress);
+        return Mathf.Min(timeShare, loadShare);
+    }
+
+    // The bar drains during loading, so its fill is the part that is still left.
+    private void ShowProgress(float progress) {
+        shownProgress = progress;
+        bar.fillAmount = 1f - progress;
     }
 
     public void HidePanel() {
@@ -99,8 +111,8 @@
     }
 
     void Deactivate() {
-        // Fill is reset to full because the bar drains during loading.
-        bar.fillAmount = 1f;
+        // No progress means a full bar, ready for the next load.
+        ShowProgress(0f);
         Panel.gameObject.SetActive(false);
         LeanTween.alpha(Panel, 0f, 0f);
         loadingText.SetActive(false);
